Moving through a fastening record's history in the details window only works with the mouse. You have to open the record list to reach the neighbouring record, or click the back and forward buttons to change history folder. Stepping through many records this way is slow. The window should let the user move to the record above or below, and to the previous or next folder, from the keyboard.

Today a record change in this window has two sources. One is comboBox_Record_SelectionChangeCommitted, which raises 100 + the chosen row when the user commits a choice in the list. The other is the back and forward buttons, which raise 2 and 3. Form_Main answers each request with RenewalHistory, which refills the list and shows the new record. No key reaches either path. A press of Ctrl+Down simply goes to whichever control has focus, and that is often the summary grid. Checking a run of tightenings one by one therefore means opening the drop-down again for every record.

I want to handle this once for the whole window, so I override ProcessCmdKey on the form. Wiring KeyDown on each control would miss whichever control happens to have focus, and it would need designer changes as well. Ctrl+Up and Ctrl+Down step to the list item above or below the current one. Ctrl+Left and Ctrl+Right act as the back and forward buttons. I use the Ctrl combinations so that plain arrows keep their normal meaning in the grid and the combo box.

The record step raises exactly the same 100 + row request the list raises. It does not set comboBox_Record.SelectedIndex itself, because RenewalHistory rebuilds the list from Form_Main's answer anyway. That keeps to the class summary: the window only asks, and Form_Main answers with RenewalHistory. The folder keys check button_Back.Enabled and button_Forward.Enabled, so they can never do more than a mouse click could. Those flags are set by FwdBackButtonONOFF from the same values Form_Main passes in.

Several edge cases need care. In the wave-only view the list and buttons are hidden, so all four keys are ignored there. Without a record, Summary is null and the list is left empty, so Items.Count is 0 and no step is possible. If SelectedIndex is -1, which probably means AddItem2ComboBox did not pick an entry, there is no current row to step from, so nothing is raised. Stepping past either end of the list does nothing. The handled keys are always consumed, even when nothing happens, so a Ctrl+Down at the end of the list does not fall through and move the grid's selection unexpectedly. While Form_Settings is open this window is disabled and under a modal dialog, so it does not receive these keys at all. Settings keeps its own navigation. The class summary gets a mention of the new keys.

For example, take a list of five records with the third one current (SelectedIndex 2). Ctrl+Down raises 103 and Ctrl+Up raises 101; today both keys raise nothing. With the fifth record current (SelectedIndex 4), Ctrl+Down computes 5, which is not below Items.Count, so nothing is raised. When the back button is disabled, Ctrl+Left is swallowed without raising 2. A test can build the window in wave-only mode, as the existing details test does, and check that none of the keys fire ButtonClickEvent. In normal mode a test would check that these keys raise the same 2, 3 and 100 + row codes the list and buttons raise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One fastening record: summary values and waveforms (torque against time with RPM, and
-    /// torque against angle). Moves through records (100 + row) and history folders (2/3),
+    /// torque against angle). Moves through records (100 + row) and history folders (2/3), by
+    /// the record list and buttons or by Ctrl+Up/Ctrl+Down and Ctrl+Left/Ctrl+Right,
     /// raises CSV export (15) and .sdt copy (16), and hosts Form_Settings, whose requests it
     /// passes on unchanged. Form_Main answers with RenewalHistory and FwdBackButtonONOFF.
     /// </summary>
@@ -296,6 +297,48 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up / Ctrl+Down ask for the record above / below in the record list (100 + row, as
+        /// a choice in the list), Ctrl+Left / Ctrl+Right act as the back / forward buttons (2/3).
+        /// Nothing is raised in the wave-only view, at the ends of the list or for a disabled button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!bWaveOnly)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        return MoveRecord(-1);
+                    case Keys.Control | Keys.Down:
+                        return MoveRecord(1);
+                    case Keys.Control | Keys.Left:
+                        if (button_Back.Enabled)
+                        {
+                            RaiseButtonClick(2, null);
+                        }
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        if (button_Forward.Enabled)
+                        {
+                            RaiseButtonClick(3, null);
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool MoveRecord(int iStep)
+        {
+            int iIndex = comboBox_Record.SelectedIndex + iStep;
+            if ((comboBox_Record.SelectedIndex >= 0) && (iIndex >= 0) && (iIndex < comboBox_Record.Items.Count))
+            {
+                RaiseButtonClick(100 + iIndex, null);
+            }
+            return true;
+        }
+
         private void button_ExportCsv_Click(object sender, EventArgs e)
         {
             string strPath = "";
